The test run helper only keeps what the program prints to standard output, and it waits for the program without any limit. If the program crashes, all we get is missing text, with no exit code and no error output to show what went wrong. If it never ends, the class fixture blocks forever and the whole test run stalls. Each run should also record the program's exit code and its standard error text. A program that does not exit within a reasonable time should be killed, and the run should fail with a clear message.

Today the constructor starts the stand-in and waits at most 30 seconds for its "Now listening on" line. It then starts the program and calls program.StandardOutput.ReadToEnd() followed by program.WaitForExit(). Neither call has a limit. ReadToEnd only returns when the program closes its output, which normally happens at exit. So a program that hangs, for example on a retry loop or on a prompt, keeps the constructor inside ReadToEnd for good. The fixture is created once per test class, so every test in that class waits with it. The stand-in's start already has a bound, and the program's run has none. That gap is what I want to close.

The second gap is what a failed run leaves behind. The tests check Output for texts such as "Order Saved" and "Unable to login Unauthorized". When such a check fails, the only evidence is the standard output string. The exit code is dropped, and standard error is not redirected, so an unhandled exception's stack trace goes to the test host's console instead of into anything the test can assert on or print. Keeping the exit code and the error text on the run makes these failures explainable. It also lets tests pin down that the program ends cleanly, not just that it printed the right words.

So ProgramRun gains two read-only properties next to Output. Error holds what the program wrote to standard error, and ExitCode holds its exit code. I also add a private ProgramTimeout of 60 seconds. That is twice the stand-in's start limit and far above what a few REST calls against a local stand-in need. It is private because no caller has asked to tune it, and a constant in one place is easy to change later.

Redirecting standard error brings back the deadlock the old comment warned about, now with two pipes. If I read standard output to the end and only then read standard error, a program that fills the error pipe blocks on its next write to stderr. It then never closes stdout, and the first read never finishes. The way out is to start both reads at once with ReadToEndAsync and only collect the results after the program has exited. Each task completes when the program closes its end of the pipe, which happens at exit or when the process is killed.

With both reads running in the background, the wait can be bounded. program.WaitForExit(ProgramTimeout) returns false if the program is still running when the time is up. In that case I kill it with Kill(true), so the whole tree under the dotnet host goes. Then I wait without a limit, which is now safe because the process is gone. The run fails through Assert.True with a message that gives the limit and the output gathered so far. I use Assert.True(exited, ...) rather than a dedicated fail call to match the existing "The PC-Kassa stand-in did not start" check. When the program did exit in time, I still call the parameterless WaitForExit once, as the runtime recommends after a timed wait with redirected streams. After that I take Output, Error and ExitCode.

I could have redirected standard error for the stand-in too, but that would need another pump like the OutputDataReceived handler. Redirected and left unread, a chatty stand-in could fill the pipe and stall. The stand-in's errors are not what the tests examine, so I leave its standard error alone. That is why Start gets a bool redirectError parameter instead of always redirecting. It goes before params string[] args, because nothing can follow a params array. The stand-in call becomes Start("PcKassaApi.dll", false, dataFile) and the program call passes true. Start is private, so no other code depends on its signature. Its summary now says that standard error is redirected only on request and why.

The failure path also has to clean up. The assertion throws inside the try, so the finally still kills the stand-in and waits for it, and port 7302 is freed for the next run as before. The program is disposed by its using block whether the assertion throws or not. Reading output.Result after the kill is safe because killing the process closes the pipe and completes the task. Output, Error and ExitCode stay unassigned on that path, but the constructor throws, so no test ever sees that half-built run.

For a normal authorized run, Output comes out the same as before. It is still the program's full standard output, gathered by ReadToEndAsync instead of ReadToEnd, so "Authorized conection status OK" and "Order Saved" are still found. Error will be the empty string if the program writes nothing to stderr, and ExitCode will probably be 0. For the run with "another password", Output still contains "Unable to login Unauthorized" and still lacks "Order Saved". ExitCode then tells whether the program treats a refused login as a normal end or as a failure. That is for a test to decide, and it can now check it.

Now take a program that stops responding after printing its first line. Under the present code, the constructor sits in ReadToEnd with no end, and nothing reports anything. Under the new code, WaitForExit returns false after 60 seconds and the program is killed. The run then fails with "The program did not exit within 60 seconds; output so far:" followed by that first line. The stand-in is still shut down in the finally.

Everything callers use today still compiles and behaves the same. That covers Folder, Output and StandInOutput, the AuthorizedRun fixture, and new ProgramRun("another password"). The two new properties are only additions. The class comment at the top described the run only by its folder and the stand-in, so I extend it to say that the exit code and error output are kept and that an overlong run fails. The comment about reading to the end before waiting no longer matches the code, so I replace it with one that explains why both streams are read at once.

A test should pin down the normal outcome: the authorized run's ExitCode is 0 and its Error is empty. That guards against the program printing "Order Saved" and then crashing, for instance while writing order.json. The timeout path is hard to exercise without a program that hangs on purpose, so I would not add a test for it. Its value is that a future hang shows up as a clear failure instead of a stalled test run.

I keep the timeout message in the same style as the existing stand-in assertion, and I compute the seconds from ProgramTimeout so the text cannot drift from the value. The new properties follow the existing get-only style and carry short summaries, as SalesInWindow does.

@@ -8,7 +8,8 @@
 namespace PCKassaRestAPICallExample.Tests
 {
     // One run of the built program, in a fresh working folder, against the PC-Kassa stand-in on port 7302
-    // started with a data file whose user pc has the given password.
+    // started with a data file whose user pc has the given password. The program's exit code and
+    // standard error are kept alongside its output, and a program that does not exit in time fails the run.
     public class ProgramRun
     {
         private const string Data = """
@@ -33,8 +34,24 @@
         /// </summary>
         public const int SalesInWindow = 3;
 
+        /// <summary>
+        /// How long the program may run before it is killed and the run fails.
+        /// </summary>
+        private static readonly TimeSpan ProgramTimeout = TimeSpan.FromSeconds(60);
+
         public string Folder { get; }
         public string Output { get; }
+
+        /// <summary>
+        /// What the program wrote to standard error, empty when it wrote nothing.
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// The exit code the program ended with.
+        /// </summary>
+        public int ExitCode { get; }
+
         public string StandInOutput { get; }
 
         public ProgramRun(string password)
@@ -47,7 +64,7 @@
 
             var standInOutput = new StringBuilder();
             var listening = new TaskCompletionSource();
-            using (Process standIn = Start("PcKassaApi.dll", dataFile))
+            using (Process standIn = Start("PcKassaApi.dll", false, dataFile))
             {
                 // Output events arrive on another thread, hence the lock. At end of stream e.Data
                 // is null and adds only an empty line, and TrySetResult tolerates the listening
@@ -65,12 +82,22 @@
                 try
                 {
                     Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(30)), "The PC-Kassa stand-in did not start");
-                    using (Process program = Start("PCKassaRestAPICallExample.dll"))
+                    using (Process program = Start("PCKassaRestAPICallExample.dll", true))
                     {
-                        // Reading to the end before waiting keeps the program from blocking on a
-                        // full output pipe.
-                        Output = program.StandardOutput.ReadToEnd();
+                        // Both streams are read at once, so neither full pipe can block the program;
+                        // each read ends when the program closes its stream at exit or when killed.
+                        Task<string> output = program.StandardOutput.ReadToEndAsync();
+                        Task<string> error = program.StandardError.ReadToEndAsync();
+                        bool exited = program.WaitForExit(ProgramTimeout);
+                        if (!exited)
+                        {
+                            program.Kill(true);
+                        }
                         program.WaitForExit();
+                        Assert.True(exited, $"The program did not exit within {ProgramTimeout.TotalSeconds} seconds; output so far:{Environment.NewLine}{output.Result}");
+                        Output = output.Result;
+                        Error = error.Result;
+                        ExitCode = program.ExitCode;
                     }
                 }
                 finally
@@ -86,14 +113,17 @@
 
         /// <summary>
         /// Runs the assembly from the test's build folder through dotnet, in Folder, with output
-        /// redirected; ArgumentList passes each argument whole, spaces included.
+        /// redirected, and standard error too when redirectError is set; a redirected stream must
+        /// be read, so the caller asks for it only when it reads it. ArgumentList passes each
+        /// argument whole, spaces included.
         /// </summary>
-        private Process Start(string assembly, params string[] args)
+        private Process Start(string assembly, bool redirectError, params string[] args)
         {
             var startInfo = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = Folder,
                 RedirectStandardOutput = true,
+                RedirectStandardError = redirectError,
             };
             startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, assembly));
             foreach (string arg in args)
